Choosing Open in a file panel's tabble menu always starts the combined search with the text filter reset, so a user who wants to keep the typed filter must enter it again. Holding Shift while choosing Open should keep it; without Shift nothing changes.

The thunk that starts the panel's combo search, `CreateFpComboSearchAction`, calls `createComboSearchFp(true, this.akas, true, this.FilePanel, this.uid)`. The first `true` is the text filter reset, going by the parameter names in `CreateComboSearchFpFunc`, and it is hard-coded. The receiving function already accepts the choice, but nothing on the way from the click to that call lets the user make it. The menu's open item is wired to `TabbleMenuClickHandler`, so that handler is where the user's intent can be picked up.

I let the thunk carry a `resetTextFilter` value and have the handler set it from the Shift key. A second menu entry would need wiring elsewhere for what is only a variation on Open. Reading the key inside the thunk would be wrong: the thunk goes through `Misc.execInThread`, so it probably runs later and possibly on another thread, when Shift may already be up. WPF keyboard state belongs to the UI thread, so I read it in the handler just before queuing, next to where the tabble list is captured for the same reason.

With tabbles A and B active and a text filter of "report", a click today passes `true, [A, B], true`. Without Shift the new lines pass exactly the same. With Shift they pass `false, [A, B], true`, so the search is built without asking for the reset, while undo info is still saved. I test the Shift bit rather than comparing the whole modifier value, so Ctrl+Shift also keeps the filter. The constructor parameter defaults to `true`, so building the thunk with three arguments still means a reset. When there is no panel, the handler still ends in `fail2` and the key plays no part.

A test should pin down the flag on the thunk: three constructor arguments give `true`, and an explicit `false` reaches `createComboSearchFp` as its first argument with the undo flag still `true`. What `createComboSearchFp` does with `false` still has to be checked by hand on a panel with a filter typed in; I expect it leaves the text alone.

@@ -535,18 +535,21 @@
 
     public FSharpList<Misc.AkEntry> akas;
 
-    internal CreateFpComboSearchAction(Tabbles_decl.userData uid, BelmeVan.wnd_file_panel fp, FSharpList<Misc.AkEntry> akas)
+    public bool resetTextFilter;
+
+    internal CreateFpComboSearchAction(Tabbles_decl.userData uid, BelmeVan.wnd_file_panel fp, FSharpList<Misc.AkEntry> akas, bool resetTextFilter = true)
     {
       this.uid = uid;
       this.FilePanel = fp;
       this.akas = akas;
+      this.resetTextFilter = resetTextFilter;
     }
 
     public override Unit Invoke(Unit unitVar0)
     {
-      // Both flags are true, which by the parameter names in CreateComboSearchFpFunc means the
-      // text filter is reset and undo info is saved.
-      mainRec.createComboSearchFp(true, this.akas, true, this.FilePanel, this.uid);
+      // The first flag was chosen when the thunk was built. The second is always true, which by
+      // the parameter names in CreateComboSearchFpFunc means undo info is saved.
+      mainRec.createComboSearchFp(this.resetTextFilter, this.akas, true, this.FilePanel, this.uid);
       return (Unit) null;
     }
   }
@@ -656,7 +659,10 @@
           // holds their two AkEntry values in that order.
           FSharpList<BelmeVan.ActiveTabbleEntry> filtered = ListModule.Filter<BelmeVan.ActiveTabbleEntry>((FSharpFunc<BelmeVan.ActiveTabbleEntry, bool>) new mainRec.SaNonNegativeFilter(), fp.sas);
           FSharpList<Misc.AkEntry> akas = ListModule.Map<BelmeVan.ActiveTabbleEntry, Misc.AkEntry>((FSharpFunc<BelmeVan.ActiveTabbleEntry, Misc.AkEntry>) new mainRec.SaToAkaMapper(fp), filtered);
-          Misc.execInThread.Invoke((FSharpFunc<Unit, Unit>) new mainRec.CreateFpComboSearchAction(this.uid, fp, akas));
+          // Holding Shift keeps the panel's text filter. The key is read here, at click time on
+          // the UI thread, because it may be released before the queued thunk runs.
+          bool keepTextFilter = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+          Misc.execInThread.Invoke((FSharpFunc<Unit, Unit>) new mainRec.CreateFpComboSearchAction(this.uid, fp, akas, !keepTextFilter));
         }
         else
         {
